Shooting or meleeing an enemy sentry gives the attacker no feedback. Player limbs show the red hit marker, a heavy variant and the death marker, but a sentry just loses health silently until it suddenly explodes. The player who hits a sentry should get the same hit marker, heavy above the usual threshold, plus the death marker on the blow that destroys it. Other players should see nothing.

Right now `SentryGunDamage.BulletDamage` only does `Health -= dam`, and `MeleeDamage` only does `Health -= dam * environmentMulti`. The `Health` setter destroys the gun once it crosses from above zero to zero or below. Player limbs get their crosshair feedback from the Harmony patches on `Dam_PlayerDamageLimb`, which call `GuiManager.CrosshairLayer.ShowHitIndicator` and `ShowDeathIndicator`. `SentryGunDamage` is a separate injected component, not a limb, so none of those patches reach it. Hitting a sentry therefore gives no marker, and the gun just explodes when it breaks.

I want one private helper on `SentryGunDamage` that both damage entry points call. It applies the damage and then shows the feedback. It records `wasAlive` from `m_Health` before writing `Health`, so the setter still does the destruction exactly as now, and it can tell whether this hit was the one that crossed zero. Feedback shows only when the source is the local player. I test that with `TryCast<PlayerAgent>()` and compare `CharacterID` with `Player.PlayerManager.GetLocalPlayerAgent()`, the same way the patches already identify the local player. I could copy the indicator calls into each method, but one helper keeps the bullet and melee rules from drifting apart. The heavy test reuses `Patch.HEAVYDAMAGETHRESHOLD` with the same strict `>`, so sentries and players agree on what counts as heavy. Melee passes its already-scaled value, so the threshold sees the damage that actually landed. `ExplosionDamage` has no source agent, so it stays silent as before.

Some edge cases. `sourceAgent` can be null, or a non-player, for example from a mine. In that case damage still applies but no marker shows. A hit that arrives after health is already at or below zero, but before the despawn finishes, also shows nothing, because `wasAlive` is false. A remote player's hit shows nothing on this machine, because the IDs differ. I don't touch the `Health` setter, `GetHealthRel` or the starting 25, so destruction timing and the health fraction stay as they are.

Here are two examples, starting from 25 health with the local player firing. With today's code, hits of 10, 10 and 10 leave 15, then 5, then -5, and the third destroys the gun with no marker at any point. With the new code, each of those hits shows the heavy marker, since 10 > 6.25. The third also shows the death marker, because health went from 5 to -5. A 5-damage bullet drops 25 to 20 and shows the light marker, since 5 is not above 6.25. A melee hit of 8 with `environmentMulti` 0.5 lands as 4 and also shows the light marker.

A test should fire bullets at a sentry's `SentryGunDamage` as the local player. It should check that the heavy marker appears above the threshold and the light one at or below it. It should check that the death marker appears only on the hit that crosses zero. It should also check that a null or non-local source changes health the same way but shows nothing. The existing tests that look up the component under the sentry's "Damage" child should still pass, since the public signatures don't change.

@@ -682,19 +682,20 @@
         public void BulletDamage(float dam, Agents.Agent sourceAgent, Vector3 position, Vector3 direction, Vector3 normal, bool allowDirectionalBonus = false, float staggerMulti = 1f, float precisionMulti = 1f)
         {
             // Bullets take full damage with no multipliers. From 25, three hits of 10 leave 15,
-            // then 5, then -5, and the third hit destroys the gun.
+            // then 5, then -5, and the third hit destroys the gun. The local shooter also gets
+            // hit feedback.
+            ApplyHitWithFeedback(dam, sourceAgent, position);
+        }
+
+        public void ExplosionDamage(float dam, Vector3 sourcePos, Vector3 force)
+        {
             Health -= dam;
         }
 
-        public void ExplosionDamage(float dam, Vector3 sourcePos, Vector3 force)
-        {
-            Health -= dam;
-        }
-
         public void MeleeDamage(float dam, Agents.Agent sourceAgent, Vector3 position, Vector3 direction, float staggerMulti = 1f, float precisionMulti = 1f, float environmentMulti = 1f, float backstabberMulti = 1f, float sleeperMulti = 1f, bool skipLimbDestruction = false, DamageNoiseLevel damageNoiseLevel = DamageNoiseLevel.None)
         {
             // Melee damage is scaled only by environmentMulti; the other multipliers are ignored.
-            Health -= dam * environmentMulti;
+            ApplyHitWithFeedback(dam * environmentMulti, sourceAgent, position);
         }
 
         public void FireDamage(float dam, Agents.Agent sourceAgent)
@@ -774,6 +775,22 @@
             ExplosionVFX.AquireEffect().Play(null, SentryGun.transform.position, Quaternion.LookRotation(SentryGun.transform.up));
             CellSound.Post(AK.EVENTS.STICKYMINEEXPLODE, SentryGun.transform.position);
             ItemReplicationManager.DeSpawn(SentryGun.Replicator);
+        }
+
+        private void ApplyHitWithFeedback(float dam, Agents.Agent sourceAgent, Vector3 position)
+        {
+            // Recorded before the write, so the feedback knows whether this hit destroyed the gun.
+            bool wasAlive = m_Health > 0f;
+            Health -= dam;
+
+            // Hits on an already destroyed gun, and hits without a player source, show nothing.
+            if (!wasAlive || sourceAgent == null) return;
+            var source = sourceAgent.TryCast<PlayerAgent>();
+            if (source == null || source.CharacterID != Player.PlayerManager.GetLocalPlayerAgent().CharacterID) return;
+
+            // Same heavy threshold as player limbs; the death indicator marks the destroying hit.
+            GuiManager.CrosshairLayer.ShowHitIndicator(position, dam > Patch.HEAVYDAMAGETHRESHOLD);
+            if (m_Health <= 0f) GuiManager.CrosshairLayer.ShowDeathIndicator(position);
         }
 
         public bool IgnoreGlue => true;
